When a user changes the collection portfolio of a saved payable title and confirms, the change is sent to the finance service before the alteration has been checked. If a check then refuses the alteration, the title stays unsaved but its portfolio change is already recorded, and abandoning the form leaves it there.

A portfolio change should be recorded only once the alteration has passed its checks, before the title is saved. It should start from the portfolio the title was loaded with, and retrying a confirmation must not record the same change twice. New titles record nothing.

The problem is one of ordering. `eventoConfirmar` reads the title id and portfolio from the bound row, reads the chosen portfolio from `lUECarteiraTitulo`, and calls `AlterarCarteiraCobranca` straight away when the two differ. Only afterwards does it call `doConfirma(true, false)`. Nothing between the comparison and the service call asks whether the alteration is acceptable, so the history entry is written on the strength of a click, not of an accepted change.

The checks live in `PreparaAlteracao`. It runs `doValidarTipoCobranca`, then `validaAlteracaoDataPagamento`, and either can leave `continuar` false. From its name and its `ref bool continuar` parameter, this hook is probably what `doConfirma` calls before saving an existing record. A refusal there comes too late: the service has already been told about a portfolio change that belongs to an alteration nobody accepted.

Take title 123, stored with portfolio 4, where the user picks 6 but the collection type check fails. Today `eventoConfirmar` sees 4 and 6, calls `AlterarCarteiraCobranca(123, 4, 6, DateTime.Now)`, and then enters `doConfirma`. The hook sets `continuar` to false. If the user closes the form at that point, the entry from 4 to 6 remains while the alteration was never accepted. With the recording placed behind the checks, the same attempt calls the service zero times.

A second weakness sits in how the old portfolio is read. `row.id_carteira_titulo_financeiro` returns the row's current value, and `doValidarTipoCobranca` ends pending edits on every table, so after a refused attempt the row itself probably holds 6. If the user then returns the lookup to 4 and confirms, the present comparison sees 6 against 4 and records a move from 6 to 4, although the stored title never left 4. The starting point should be what was loaded, not whatever the form last wrote into the row.

That matters even more once the recording moves. At the end of `PreparaAlteracao` the pending edits have been flushed, so comparing the row's current value with the lookup would normally find them equal and record nothing. Moving the call without changing the source of the old value would silently lose the history. I therefore read `id_carteira_titulo_financeiro` with `DataRowVersion.Original`, which ending an edit does not touch. This also covers a lookup that has already written its value to the row before confirmation, which the present comparison would miss.

I considered keeping everything in `eventoConfirmar` and running the two checks there before the service call. That would make them run twice on every successful confirmation, once there and once in the hook. I do not know that `validaAlteracaoDataPagamento` is silent when it passes; if it asks the user something, the question would appear twice. Recording at the end of the hook uses the one result that already exists.

Calling the service after `doConfirma` is the other obvious order, and I reject it as well. The present code discards whatever `doConfirma` may return, so I have no established way to know there that the save went through, and the form may already be closing. It would also reverse the current order, in which the service hears about the portfolio before the title is saved. Recording after the checks but still inside the hook keeps that order.

Inside `PreparaAlteracao` I keep both checks running exactly as they do now. A failed collection type does not stop the payment-date check, and a failed payment-date check still only turns `continuar` to false. The recording comes after both, under `if (continuar)`. Users therefore get the same warnings in the same sequence, and the only difference is whether the service is called.

Using the original version brings one trap: a retry after a save that fails later. The hook accepts the alteration, the service records 4 to 6, and then the save breaks for some other reason. The row's original value is still 4, so a plain second confirmation would record 4 to 6 again. The form has to remember what it has already sent, so I keep the row and the portfolio sent for it in two private fields.

When the current row is that same object, the remembered portfolio becomes the starting point. After 4 to 6 has been sent and the save fails, confirming again compares 6 with 6 and sends nothing. If the user picks 8 instead, the service receives 6 to 8, which continues the history correctly. I compare the row by reference instead of by title id because loading another record, or reloading this one into fresh rows, then drops the memory without any reset step. The fields are set only after the service call returns, so a call that throws leaves the change unsent and the next attempt tries it again.

The existing skip rules stay: a title id of 0, a zero portfolio on either side, or equal portfolios mean nothing is sent, and an empty lookup still counts as 0. A row with no original version, as with one being included, also yields 0. A stored null yields 0 too, because the value is tested as `long` before it is cast; the typed property would probably throw in that case. New titles do not need the recording at all, since it now hangs from the alteration hook.

With that, `eventoConfirmar` only has to start the confirmation, and I keep the override because it passes the specific arguments `true, false`. The timestamp remains `DateTime.Now` on the client, now taken after the checks have passed. An exception from the service is still not caught by this form, but it would now pass through `doConfirma` on its way out, so how the base class treats an exception from the hook deserves a look.

Two assumptions about the base class need checking before I trust this. The hook must be reached when a saved title is confirmed in every mode that allows it, and any other route that reaches the hook will now record a portfolio change as well, which seems right since it is altering the title. The existing tests already open `FormTituloPagar` with `TipoAcaoFormulario.Editar` on a saved title, which is a natural starting point for exercising this.

Tests should pin down the service calls, not just the saved row. A refused alteration from 4 to 6 makes no call; correcting the form and confirming makes exactly one, with 4 and 6. Refusing once and returning the lookup to 4 makes none. A save that fails after acceptance, followed by a second confirmation, still leaves one call in total, and choosing 8 in between adds a call from 6 to 8. An accepted alteration with an unchanged portfolio makes no call, and neither does an inclusion.

@@ -4,8 +4,9 @@
  * inclusion, alteration, editing and deletion. The inclusion and alteration hooks both end in
  * doValidarTipoCobranca, which flushes pending editor values into the bound row before reading the
  * collection type. That type is fetched once per id through ObtemTipoCobranca and its cache.
- * Confirmation records a change of collection portfolio through the finance service before calling
- * doConfirma. Double-clicking a related title opens that title's own program, but only after
+ * A change of collection portfolio is recorded through the finance service at the end of the
+ * alteration hook, only when its checks have passed.
+ * Double-clicking a related title opens that title's own program, but only after
  * checks on company, program mapping and menu permission.
  */
 using System;
@@ -24,6 +25,11 @@
 {
     public partial class FormTituloPagar : FormPadraoManutencaoFormulario
     {
+        // Row whose portfolio change was already sent to the service, and the portfolio sent for
+        // it. They keep a confirmation repeated after a failed save from recording it twice.
+        private DSTituloFinanceiro.titulo_financeiroRow linhaCarteiraRegistrada;
+        private long idCarteiraRegistrada;
+
         /// <summary>
         /// Pairs each column of the title row with the layout items that show it; some columns,
         /// such as id_credor_devedor, go to two items, and some carry a filter string for their
@@ -193,32 +199,57 @@
         }
 
         /// <summary>
-        /// Records a change of collection portfolio before the normal confirmation. For example,
-        /// stored portfolio 4 and lookup value 6 lead to AlterarCarteiraCobranca(id, 4, 6, now).
+        /// Only starts the confirmation. A change of collection portfolio is recorded by
+        /// PreparaAlteracao, once the alteration has passed its checks.
         /// </summary>
         protected override void eventoConfirmar()
         {
-            DSTituloFinanceiro.titulo_financeiroRow row = (titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow;
-            long IDTitulo, IdCarteiraAtual = 0;
-            long IdCarteiraNova = 0;
-
-            // A title id of 0, as on a record not yet saved, and any zero portfolio both skip the
-            // portfolio change below.
-            IDTitulo = row.id_titulo_financeiro;
-            IdCarteiraAtual = row.id_carteira_titulo_financeiro;
-            // Reads the lookup's EditValue as long; an empty lookup yields 0, which skips the
-            // portfolio change below.
-            IdCarteiraNova = lUECarteiraTitulo.EditValue is long ? (long)lUECarteiraTitulo.EditValue : 0;
-
-            // Se a carteira de cobrança foi alterada então registra a alteração
-            if (IDTitulo != 0 && IdCarteiraAtual != 0 && IdCarteiraNova != 0 && IdCarteiraAtual != IdCarteiraNova)
-            {
-                // The timestamp comes from the client clock at the moment of confirming.
-                CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).AlterarCarteiraCobranca(IDTitulo, IdCarteiraAtual, IdCarteiraNova, DateTime.Now);
-            }
-
-            // Confirmation itself always runs, whether or not a portfolio change was sent.
             doConfirma(true, false);
+        }
+
+        /// <summary>
+        /// Portfolio from which a change starts: the one already sent for this row, if any, or
+        /// else the one the row was loaded with. Returns 0 when there is no stored portfolio.
+        /// </summary>
+        private long obtemCarteiraAtual(DSTituloFinanceiro.titulo_financeiroRow row)
+        {
+            if (ReferenceEquals(row, linhaCarteiraRegistrada))
+            {
+                return idCarteiraRegistrada;
+            }
+            // A row being included has no original version.
+            if (!row.HasVersion(DataRowVersion.Original))
+            {
+                return 0;
+            }
+            // The current version may already hold the value chosen in the lookup.
+            object valor = row["id_carteira_titulo_financeiro", DataRowVersion.Original];
+            return valor is long ? (long)valor : 0;
+        }
+
+        /// <summary>
+        /// Records a change of collection portfolio. For example, stored portfolio 4 and lookup
+        /// value 6 lead to AlterarCarteiraCobranca(id, 4, 6, now).
+        /// </summary>
+        private void registraAlteracaoCarteira(DSTituloFinanceiro.titulo_financeiroRow row)
+        {
+            long idTitulo = row.id_titulo_financeiro;
+            long idCarteiraAtual = obtemCarteiraAtual(row);
+            // Reads the lookup's EditValue as long; an empty lookup yields 0.
+            long idCarteiraNova = lUECarteiraTitulo.EditValue is long ? (long)lUECarteiraTitulo.EditValue : 0;
+
+            // A title id of 0, any zero portfolio and an unchanged portfolio record nothing.
+            if (idTitulo == 0 || idCarteiraAtual == 0 || idCarteiraNova == 0 || idCarteiraAtual == idCarteiraNova)
+            {
+                return;
+            }
+
+            // The timestamp comes from the client clock at the moment of recording.
+            CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).AlterarCarteiraCobranca(idTitulo, idCarteiraAtual, idCarteiraNova, DateTime.Now);
+
+            // Reached only when the service call succeeded, so a failed call is sent again.
+            linhaCarteiraRegistrada = row;
+            idCarteiraRegistrada = idCarteiraNova;
         }
 
         /// <summary>
@@ -503,7 +534,9 @@
             try
             {
                 // Ends pending edits on every table of the bound DataSet, so that values still in
-                // the editors reach the row before id_tipo_cobranca is read.
+                // the editors reach the row before id_tipo_cobranca is read. The chosen portfolio
+                // reaches it too, so afterwards only the original version of the row still tells
+                // the stored one.
                 if (titulofinanceiroBindingSource.DataSource is DataSet)
                 {
                     foreach (DataTable tabela in (titulofinanceiroBindingSource.DataSource as DataSet).Tables)
@@ -597,7 +630,8 @@
         /// <summary>
         /// Copies the real due date from its editor into the row when one is entered, then
         /// validates the collection type. A failed payment-date check can only turn continuar to
-        /// false; it never reverses a failed collection-type check.
+        /// false; it never reverses a failed collection-type check. A change of collection
+        /// portfolio is recorded last, and only when both checks have passed.
         /// </summary>
         protected override void PreparaAlteracao(ref bool continuar)
         {
@@ -611,6 +645,11 @@
             {
                 continuar = false;
             }
+            // A refused alteration must leave no portfolio change behind in the service.
+            if (continuar)
+            {
+                registraAlteracaoCarteira((titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow);
+            }
         }
     }
 }
